A calibration record accepts impossible voltage and current stamp months and days, such as month 13 or day 255, without a word, so a bad read from a unit looks like a genuine calibration date. Such values should leave a diagnostic warning naming the field, the value and the unit ID held at that moment. Values must still be stored unchanged, and zero, the unset state, should stay quiet.

The month and day of both stamps are bare assignments today. The comment on the voltage stamp admits it: nothing checks that the parts form a real date, and month 13 is stored as is. The device code fills these members from raw registers, masking month and day with 0x00FF, so anything from 0 to 255 can arrive. If a register reads 0xFFFF, the month becomes 255 and the record keeps it silently. Whoever later looks at an odd calibration date has no trace of when it came in or which field was wrong.

I want the warning at the point where the value enters the record, so the setters are the right spot. A separate checking method would only help if someone remembered to call it, whereas the existing assignments pass through the setters already. Throwing or clamping is out of the question: a unit with a damaged stamp must still be readable, and changing the number would hide the very evidence I am after. So each setter stores first and then hands the value to one small private helper, which writes through Trace.TraceWarning from the standard library. The helper is a method, and the properties keep their names and types, so the serialized shape of the record does not move.

Take CalibVoltMonth set to 255. Under the present lines the field holds 255 and nothing else happens. Under the new ones it still holds 255, and the trace carries a warning that CalibVoltMonth is 255, above 12, along with the unit ID. Setting CalibCurrDay to 14 stores 14 and stays silent both before and after.

Zero needs a decision. Numeric members start at zero, so a zero month or day most likely means that no stamp was ever written, and warning about it would add noise for every uncalibrated unit. Comparing only against the upper limit, 12 for months and 31 for days, leaves zero alone. I do not test the day against the month, because the parts arrive one at a time and the answer would depend on the order of assignment; 30 February therefore still passes quietly, and the comment should say so. Year and version have no limit I can justify from this code, so they stay plain. The unit ID in the message is whatever the record holds at that moment, which is zero if the caller assigns it later, and the helper's comment has to mention that.

The header comment calls every member a property with no checks, which stops being true, so it changes along with the stamp comment. A test should attach a trace listener and pin down that month 12 and day 31 are silent, that 13 and 32 each give one warning naming the right property for both voltage and current, that 0 gives none, and that the getter returns the assigned value every time.

@@ -2,12 +2,14 @@
  * Carries one unit's calibration record: a unit ID, a list of CalParameterItemDCM points, and two
  * groups of header values, one for voltage and one for current (split into high and normal). Each
  * group has its own signed offset or offsets, point counts and a year, month, day and version
- * stamp. Every member is a plain get/set property with no checks, so this class does not tie the
- * counts to the length of Items. The constructor gives Items an empty list so points can be added
- * at once; all numeric fields start at zero.
+ * stamp. Every member is a get/set property that stores what it is given; a stamp month or day that
+ * is too large is also traced as a warning. This class does not tie the counts to the length of
+ * Items. The constructor gives Items an empty list so points can be added at once; all numeric
+ * fields start at zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace A2300SetupManager.Modbus.A2300.Calib
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// The stamp is kept as separate unsigned parts, and nothing checks that they form a real
-        /// date; for example, month 13 is stored as is.
+        /// The stamp is kept as separate unsigned parts. A month above 12 or a day above 31 is
+        /// traced as a warning but stored as is; nothing checks that the parts together form a real
+        /// date, so 30 February passes without a warning.
         /// </summary>
         private ushort _calibVoltYear;
 
@@ -67,14 +70,14 @@
         public ushort CalibVoltMonth
         {
             get { return _calibVoltMonth; }
-            set { _calibVoltMonth = value; }
+            set { _calibVoltMonth = value; TraceStampPart("CalibVoltMonth", value, 12); }
         }
         private ushort _calibVoltDay;
 
         public ushort CalibVoltDay
         {
             get { return _calibVoltDay; }
-            set { _calibVoltDay = value; }
+            set { _calibVoltDay = value; TraceStampPart("CalibVoltDay", value, 31); }
         }
         private ushort _calibVoltVer;
 
@@ -140,15 +143,30 @@
         public ushort CalibCurrMonth
         {
             get { return _calibCurrMonth; }
-            set { _calibCurrMonth = value; }
+            set { _calibCurrMonth = value; TraceStampPart("CalibCurrMonth", value, 12); }
         }
         private ushort _calibCurrDay;
 
         public ushort CalibCurrDay
         {
             get { return _calibCurrDay; }
-            set { _calibCurrDay = value; }
+            set { _calibCurrDay = value; TraceStampPart("CalibCurrDay", value, 31); }
         }
+
+        /// <summary>
+        /// Warns of a stamp part above its limit. Zero is the unset state and gives no warning.
+        /// The UnitID in the message is zero if it has not been assigned yet.
+        /// </summary>
+        private void TraceStampPart(string name, ushort value, ushort limit)
+        {
+            if (value > limit)
+            {
+                Trace.TraceWarning(
+                    "CalParameterDCM: {0} is {1}, above {2} (UnitID {3}); stored as is.",
+                    name, value, limit, UnitID);
+            }
+        }
+
         private ushort _calibCurrVer;
 
         public ushort CalibCurrVer
